When these MCN localization tests fail, the output rarely says what went wrong. A duplicated error code shows up only as two unequal counts. A code whose prefix has no mapping fails with a bare dictionary key error, and a missing text fails with "Expected False". The failure messages should name the offending exception type, its code and the resource that was searched, so a broken mapping can be fixed without a debugger.

Two checks in this file decide whether the MCN business errors are wired to texts, and neither explains its failures. The uniqueness check compares the number of exceptions with the number of distinct codes. When two exception types share a code, xUnit reports only that two counts differ. It does not say which code is shared or which types share it.

The Localize helper has the same weakness in two places. It looks the code's prefix up in ErrorCodeNamespaceMappings with the dictionary indexer. A missing prefix therefore throws a KeyNotFoundException that names the key but not the exception type, and not the prefixes that are actually mapped. Then Assert.False(text.ResourceNotFound) fails with nothing beyond "Expected False, Actual True". That tells the reader neither the code nor the resource that lacked it.

For the uniqueness check, I group the exceptions by Code and keep the groups that hold more than one exception. Each such group becomes a line of the form "code: TypeA, TypeB". Then I assert that the list is empty, with the joined lines as the message. This is exactly as strict as the old comparison: the count equals the distinct count if and only if no group has more than one member. GroupBy accepts a null key the same way Distinct does, so a type without a code behaves as before. I considered keeping the count comparison and adding the listing beside it. That would only duplicate the same condition, so the grouped check replaces it and its comment is reworded.

In Localize, I switch from the indexer to TryGetValue inside Assert.True. A missing prefix still fails the test, but the message now carries the exception type name, the full code, the prefix and the mapped prefixes joined from mappings.Keys. The ResourceNotFound assertion gets a message with the type, the code, the resource type's name and the SearchedLocation that LocalizedString already reports. The returned value and the {name} substitution stay as they are, so the passing path and every existing check are unchanged.

Take as an example an exception whose Code is "Other:001" with no mapping for "Other". Today that raises a KeyNotFoundException for the key "Other". With the change, the message names the exception type and says that the prefix "Other" has no mapped resource, followed by the list of mapped prefixes, which should include MCN. A mapped code with no entry in the resource currently fails as "Expected False, Actual True". It now says that the resource, named by its type, has no text for that code and where the lookup searched. A correct code such as the one raised by DataNotExistsErrorException("Plan 42") still localizes to "Plan 42 does not exist." and gets no extra output.

@@ -41,8 +41,13 @@
             .ToList();
 
         Assert.NotEmpty(exceptions);
-        // The list count equals the distinct count only when no two exception types share a code.
-        Assert.Equal(exceptions.Count, exceptions.Select(exception => exception.Code).Distinct().Count());
+        // No two exception types may share a code; a failure names each shared code and its types.
+        var sharedCodes = exceptions
+            .GroupBy(exception => exception.Code)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key}: {string.Join(", ", group.Select(exception => exception.GetType().Name))}")
+            .ToList();
+        Assert.True(sharedCodes.Count == 0, $"Business errors share codes: {string.Join("; ", sharedCodes)}");
         Assert.All(exceptions, exception =>
         {
             Assert.StartsWith(MCNErrorCodes.ModuleName + ":", exception.Code);
@@ -74,11 +79,19 @@
 
     private static string Localize(IAbpApplicationWithInternalServiceProvider application, BusinessException exception)
     {
-        var resourceType = application.ServiceProvider
+        var prefix = exception.Code!.Split(':')[0];
+        var mappings = application.ServiceProvider
             .GetRequiredService<IOptions<AbpExceptionLocalizationOptions>>().Value
-            .ErrorCodeNamespaceMappings[exception.Code!.Split(':')[0]];
-        var text = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>().Create(resourceType)[exception.Code];
-        Assert.False(text.ResourceNotFound);
+            .ErrorCodeNamespaceMappings;
+        Assert.True(
+            mappings.TryGetValue(prefix, out var resourceType),
+            $"{exception.GetType().Name} raised code '{exception.Code}', but no resource is mapped to prefix '{prefix}'. " +
+            $"Mapped prefixes: {string.Join(", ", mappings.Keys)}.");
+        var text = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>().Create(resourceType!)[exception.Code];
+        Assert.False(
+            text.ResourceNotFound,
+            $"{exception.GetType().Name} raised code '{exception.Code}', but {resourceType!.Name} has no text for it " +
+            $"(searched {text.SearchedLocation}).");
         return text.Value.Replace("{name}", exception.Data["name"]?.ToString());
     }
 }
